The drive selection dialog only ever adds to its list. A drive that goes offline, or no longer matches the target, stays listed and ticked while the dialog is open, and OK still hands it to the caller. The list should follow the main window's online drives in both directions. A drive that comes back should keep the tick it had. If a ticked drive turns out to be gone when OK is pressed, warn the user and keep the dialog open. Once the dialog has closed, the list should stop refreshing so the reported selection stays fixed.

The dialog offers the online drives that match a target and reports the ticked ones. Its refresh, UpdateItems, takes AvailableOnlineDrives from the main window, walks it, and adds each drive whose DeviceType and MCode equal the target's and that is not listed yet. Nothing in that walk looks at the opposite direction. The comment on m_listDrives says so outright: entries are only ever appended, so once a drive matches it stays listed while the dialog is open.

That is a poor fit for a list meant to show what is online. DrivesListItem entries start out ticked, because m_selectAllAsDefault is true, so a drive that leaves keeps both its row and its tick. OKButton_Click only asks whether GetSelectedDrives returns anything, and a departed drive counts as well as a live one. The caller, the parameter browser, builds the dialog from its current drive's info and takes SelectedDrives as its list of drives, so it can end up working on a drive that has gone away.

Take two matching drives, A and B, both online when the dialog opens. Both are listed and ticked. B then drops out of AvailableOnlineDrives. Under the present lines the next refresh visits only A, finds it already listed and does nothing, so the list still holds A and B and the selection still has two drives. Under the new lines the refresh first sees that B is absent from the online list and takes its row away, leaving A alone and a selection of one.

The simplest cure would be to clear m_listDrives and fill it again on every tick. I reject that because the ticks live in the items. Rebuilding once a second would set every tick back to the default, undoing whatever the user has just clicked, and would probably disturb the row selection in the list view too. Taking off only the rows that have lost their drive leaves every other item object alone.

So I put a removal pass, RemoveDepartedDrives, in front of the existing loop, inside the same lock and working from the same onlineDriveList. It walks the collection from the end towards the start, because RemoveAt shifts the later entries down and a forward index would skip the row after each removal. The adding loop keeps its shape and order, so a drive that joins is still appended at the end.

What counts as departed has to mirror what counts as offered. Being absent from the online list is the obvious case, but a drive's CommunicationSettings.Info can be assigned, so a listed drive could stay online and stop having the target's device type or MCode. The adding loop would refuse such a drive today if it were not listed already. The removal test therefore asks for the same drive, the same DeviceType and the same MCode together. It compares drives with ==, which is the way the tick lookup compares them as well.

Removal brings a new problem with drives that flicker. Suppose the user unticks B, B drops out for one refresh and then returns. A plain remove followed by a plain add would list B again with the default, which is ticked, and OK would then include a drive the user had deliberately excluded. That is worse than a stale row, because nothing tells the user that the choice was reversed.

For that reason the removed items go into m_departedItems, and TakeInitialTick consults them when a drive is about to be listed. In the example, B's old item has Selected false, so B comes back unticked. A drive that was ticked comes back ticked, and one that was never listed gets m_selectAllAsDefault as before. The remembered item is dropped once it has been used, so a drive that leaves and returns several times always carries its most recent tick. I build a fresh DrivesListItem instead of putting the old one back, so that the row takes the current DriveName.

There is still a window of up to a second between two ticks in which the list is out of date. If OK simply trusted the list, a drive that vanished in that second would still be handed over. OKButton_Click therefore runs the removal pass once more before it looks at the selection. I do not call the whole of UpdateItems there, because it could also add a drive that has just come online, ticked by default, and the dialog would close with a drive the user never saw.

If that last pass takes away a ticked drive, closing quietly with a smaller selection would also be wrong, since the user pressed OK on a different set. RemoveDepartedDrives returns how many of the removed items were ticked, and a count above zero shows a warning and leaves the dialog open. Losing only unticked rows changes nothing about the result, so in that case OK carries on as it does now. The existing warning for an empty selection still covers the click where nothing was ticked to begin with.

If the last row goes during that click, the OK button stays enabled until the next tick runs UpdateItems. I accept that. Another press inside that interval finds nothing ticked and meets the existing warning, so no empty selection gets out, and the button is not worth a second copy of the enabling logic.

The refresh must also end with the dialog. SelectedDrives recomputes its answer from the items, and a DispatcherTimer that is never stopped goes on ticking after its window has closed. With an appending list that is mostly waste. With a list that can shrink, a late tick could take drives out of the result between the close and the caller's read. Stopping the timer in OnClosed settles the selection at the moment the dialog goes away. I guard against a timer that was never created, since construction can fail before that point and the application may still close such a window at shutdown.

Several comments become untrue and have to follow the code: the file header's account of drives that join, the note that entries are only appended, the description of UpdateItems, and the one on m_selectAllAsDefault, which now applies to a drive listed for the first time. The new warning text is a literal in English, like the empty-selection warning next to it. I add no language file entry, because that would reach into data outside this class.

A test should pin down the transitions more than any single state. A drive leaving the online list loses its row while the others keep their ticks; a drive whose MCode changes away from the target's goes too; an unticked drive that leaves and returns is unticked, and a ticked one is ticked. Pressing OK just after a ticked drive has left must keep the dialog open, and pressing it just after an unticked one has left must close it. Finally, changing the online list after the close must leave SelectedDrives as it was. One thing still has to be checked in the main window: whether AvailableOnlineDrives keeps the same Drive objects across a dropout. If it makes new ones, the old row still goes and the new one appears, but with the default tick.

@@ -2,8 +2,9 @@
  * Shows a dialog listing the online drives whose device type and MCode match a given target, lets
  * the user tick drives, and reports the ticked ones through SelectedDrives after OK closes it with
  * DialogResult true. The list view is bound to an ObservableCollection that UpdateItems fills at
- * construction and again on each one-second timer tick, so drives that join the main window's
- * online list while the dialog is open show up without reopening it. The Scan button runs a modal
+ * construction and again on each one-second timer tick, so the list follows the main window's
+ * online list while the dialog is open: drives that join show up, drives that leave are taken off
+ * and get their old tick back if they return. The Scan button runs a modal
  * device scan, builds a Drive for each found device of a known model and passes them to the main
  * window's AddNewDrives.
  */
@@ -28,17 +29,22 @@
     public partial class SelectDrivesView : Window
     {
         /// <summary>
-        /// Backing collection for the list view; entries are only ever appended here, so once a
-        /// drive matches it stays listed while the dialog is open.
+        /// Backing collection for the list view; it holds the matching drives that were online at
+        /// the last refresh.
         /// </summary>
         private ObservableCollection<DrivesListItem> m_listDrives;
+        /// <summary>
+        /// Items taken off the list because their drive went away; they keep the tick state for the
+        /// case that the drive comes back while the dialog is open.
+        /// </summary>
+        private List<DrivesListItem> m_departedItems = new List<DrivesListItem>();
         /// <summary>
         /// Target whose DeviceType and MCode decide which online drives are offered.
         /// </summary>
         private TargetInfo m_targetInfo;
         private DispatcherTimer m_UpdateViewTimer;
         /// <summary>
-        /// Initial tick state for each newly added list item; with true, every matching drive
+        /// Initial tick state for a drive listed for the first time; with true, every matching drive
         /// starts selected, so OK works without any clicks. Being static, it is shared by every
         /// instance of the dialog.
         /// </summary>
@@ -98,11 +104,26 @@
         }
 
         /// <summary>
-        /// Re-reads the main window's AvailableOnlineDrives on every call and appends each drive
-        /// whose DeviceType and MCode both equal the target's and that is not yet listed. Example:
-        /// with three online drives, two of the target's device type but only one with its MCode,
-        /// one item is added and OK becomes enabled; the next tick finds it already listed and adds
-        /// nothing.
+        /// Ends the refresh together with the dialog, so that SelectedDrives keeps reporting the
+        /// selection the dialog was closed with.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // The timer is missing when the constructor failed before creating it.
+            if (m_UpdateViewTimer != null)
+            {
+                m_UpdateViewTimer.Stop();
+            }
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Re-reads the main window's AvailableOnlineDrives on every call, takes listed drives off
+        /// that are gone or no longer match, and appends each drive whose DeviceType and MCode both
+        /// equal the target's and that is not yet listed. Example: with three online drives, two of
+        /// the target's device type but only one with its MCode, one item is added and OK becomes
+        /// enabled; when that drive goes offline, the next tick removes it and OK is disabled.
         /// </summary>
         private void UpdateItems()
         {
@@ -112,6 +133,8 @@
 
                 lock (m_listDrives)
                 {
+                    RemoveDepartedDrives(onlineDriveList);
+
                     foreach (Drive drive in onlineDriveList)
                     {
                         if (drive.CommunicationSettings.Info.DeviceType == m_targetInfo.DeviceType)
@@ -122,7 +145,7 @@
                                 // again.
                                 if (!this.IsDriveInList(drive))
                                 {
-                                    m_listDrives.Add(new DrivesListItem(m_selectAllAsDefault, drive.DriveName, drive));
+                                    m_listDrives.Add(new DrivesListItem(TakeInitialTick(drive), drive.DriveName, drive));
                                 }
                             }
                         }
@@ -182,8 +205,73 @@
             return selectedDrives;
         }
 
+        /// <summary>
+        /// Moves every item whose drive is not online any more, or no longer matches the target,
+        /// from the list to m_departedItems. Returns how many of the moved items were ticked.
+        /// </summary>
+        private int RemoveDepartedDrives(List<Drive> onlineDriveList)
+        {
+            int tickedCount = 0;
+
+            // Backwards, because RemoveAt shifts the items behind the removed one.
+            for (int i = m_listDrives.Count - 1; i >= 0; --i)
+            {
+                DrivesListItem listItem = m_listDrives[i];
+                bool available = onlineDriveList.Exists(drive => drive == listItem.DriveObject
+                    && drive.CommunicationSettings.Info.DeviceType == m_targetInfo.DeviceType
+                    && drive.CommunicationSettings.Info.MCode == m_targetInfo.MCode);
+
+                if (!available)
+                {
+                    if (listItem.Selected)
+                    {
+                        ++tickedCount;
+                    }
+
+                    m_departedItems.Add(listItem);
+                    m_listDrives.RemoveAt(i);
+                }
+            }
+
+            return tickedCount;
+        }
+
+        /// <summary>
+        /// Returns the tick state for a drive about to be listed: the one it had when it was taken
+        /// off the list, which is then forgotten, or the default for a drive not listed before.
+        /// </summary>
+        private bool TakeInitialTick(Drive drive)
+        {
+            for (int i = 0; i < m_departedItems.Count; ++i)
+            {
+                if (m_departedItems[i].DriveObject == drive)
+                {
+                    bool selected = m_departedItems[i].Selected;
+                    m_departedItems.RemoveAt(i);
+                    return selected;
+                }
+            }
+
+            return m_selectAllAsDefault;
+        }
+
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            // A drive can go away between two timer ticks, so the list is checked once more. New
+            // drives are not added here, as they would be selected without the user seeing them.
+            int lostCount;
+            lock (m_listDrives)
+            {
+                lostCount = RemoveDepartedDrives(((MainWindow)Application.Current.MainWindow).AvailableOnlineDrives);
+            }
+
+            if (lostCount > 0)
+            {
+                MessageBox.Show("At least one selected drive is no longer available and was taken off the list. Check the selection before continuing.",
+                    "Selection changed.", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // With nothing ticked, a warning is shown and the dialog stays open instead of closing
             // with an empty selection.
             if (GetSelectedDrives().Count > 0)
